NumericUpDownEx always selects its number when it gets focus and always refills an emptied box with DefaultValue when focus leaves. Neither behaviour can be turned off. Some fields would work better as a plain numeric box: one that keeps the caret where the user clicked, or one that falls back to the last number instead of a fixed default. Today the only way to get that is to stop using the control.

Each of the two behaviours should be switchable per instance, in code and in the designer. Both must stay on by default so existing forms keep working exactly as they do now.

The control adds two focus conveniences to NumericUpDown. Both constructors hook them up. The Enter handler calls Select(0, this.Value.ToString().Length), so entering the field highlights the number. The Leave handler checks whether the text of the second child control is empty. If it is, it clamps _defaultValue into Minimum..Maximum when needed, writes it to that child's Text and assigns it to Value. Nothing in the class lets a form opt out of either step. They are wired unconditionally, and the only knob is DefaultValue, which chooses what gets written, not whether anything gets written.

This matters because the two conveniences do not suit every field. Selecting the number on entry is handy when the user tabs in to overwrite it. It is awkward when the user clicks into the middle of a number to change one digit, because the selection replaces where the caret landed. Refilling an emptied box with a fixed default is right for a poll cycle, where a sensible fallback exists. For a field whose natural fallback is "whatever it was before", a fixed default is surprising. Without the Leave handler, the base control probably puts the last Value back into the box during its own validation when it loses focus. That still has to be confirmed on the framework version in use, but it is the behaviour a plain NumericUpDown shows.

My plan is two boolean properties, SelectOnEnter and ResetEmptyToDefault, each backed by a private field initialised to true next to _defaultValue. Each handler starts with an early return when its flag is false. I keep the event subscriptions in both constructors as they are and let the handlers decide. One alternative the code suggests is to subscribe or unsubscribe the handlers in the property setters. That would mean duplicating the wiring logic and tracking whether a handler is currently attached. It would also interact badly with the designer, which may set properties in any order relative to other initialisation. A flag checked at event time is simpler and cannot get out of step.

Another option would be a single enum covering both behaviours. The two are independent, though. A form may well want selection on entry but no default refill, or the reverse. Two booleans map directly onto that and read naturally in the property grid.

For the designer I mark both properties with Category("Behavior"), a Description, and a default-value attribute of true. The class already has a property called DefaultValue. Inside the class I write the attribute fully qualified as System.ComponentModel.DefaultValue, so no reader has to wonder whether it refers to the attribute or the property. The file already spells System.ComponentModel.Container the same way. Category and Description come from System.ComponentModel, which is already imported. Because the declared default is true, the designer does not serialise the properties while they hold their default. The existing designer files for the fax import and POP3 forms create the control through the IContainer constructor and only set DefaultValue, so they generate and behave exactly as before.

The Leave handler's early return goes before the empty-text test. When ResetEmptyToDefault is false, the handler does nothing at all: no clamp, no Text write, no Value write. A side effect follows from this. The existing comment notes that clamping overwrites the stored default, so DefaultValue reads back as Minimum. That now happens only while the reset is enabled. With the reset off, an out-of-range DefaultValue stays as the caller set it. That seems right, since nothing uses it in that mode. I mention it in the DefaultValue documentation by saying the value is only used while ResetEmptyToDefault is true. I also update the class summary so it no longer says the control always does both things.

Here is one example. A box has DefaultValue 60 and Value 30, and the user deletes the text and tabs away. With the present lines, and with the new lines at their defaults, the Leave handler sees an empty child text, writes "60" to it and sets Value to 60. With ResetEmptyToDefault set to false, the handler returns at once and Value stays 30. The box then probably shows 30 again once the base control validates its text.

A second example concerns entry. For Value 45, the present Enter handler selects from position 0 with length 2, the length of "45". With SelectOnEnter false, the handler returns before calling Select, so the caret stays wherever the click or the tab put it.

I deliberately leave the selection length computation alone. Using Value.ToString().Length can differ from the displayed text when thousands separators or decimal places are shown. That is a separate question, and changing it would alter what existing forms select today. The same goes for reaching into Controls[1]. The new options reuse the existing lines unchanged when enabled, so the enabled path is byte-for-byte the current behaviour.

Edge cases are few. Toggling either property while the control has focus takes effect at the next Enter or Leave, which is what a caller would expect. Toggling ResetEmptyToDefault from false back to true does not retroactively fix an emptied box. It only matters at the next Leave. Neither property touches Minimum, Maximum or Value when set, so setting them in any order in InitializeComponent is safe.

A test should cover four things. First, with default settings, emptying the box and leaving sets both the child text and Value to DefaultValue, and an out-of-range default still becomes Minimum. Second, with ResetEmptyToDefault false, leaving an empty box does not set Value to DefaultValue, and an out-of-range DefaultValue reads back unchanged. Third, with SelectOnEnter false, entering leaves SelectionLength at zero when the caret was placed without a selection. Fourth, with SelectOnEnter true, entering with Value 45 gives a selection starting at 0 with length 2.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A NumericUpDown that selects its number on entry and refills an emptied box with
-    /// DefaultValue when focus leaves.
+    /// DefaultValue when focus leaves. Both behaviours are on by default and can be switched
+    /// off per instance through SelectOnEnter and ResetEmptyToDefault.
     /// </summary>
     public class NumericUpDownEx : NumericUpDown
     {
@@ -33,6 +34,8 @@
 
         #region Constructors
         private decimal _defaultValue = 1;
+        private bool _selectOnEnter = true;
+        private bool _resetEmptyToDefault = true;
         /// <summary>
         /// Initializes the NumericUpDownEx class.
         /// </summary>
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value to be used as the default on focus lost when no Value is entered
+        /// Gets or sets the value to be used as the default on focus lost when no Value is entered.
+        /// Only used while ResetEmptyToDefault is true.
         /// </summary>
         public decimal DefaultValue
         {
@@ -59,8 +63,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the number is selected when the control receives focus.
+        /// </summary>
+        [Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [Description("Selects the number when the control receives focus.")]
+        public bool SelectOnEnter
+        {
+            get { return _selectOnEnter; }
+            set
+            {
+                this._selectOnEnter = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an emptied box is refilled with DefaultValue when focus leaves.
+        /// When false, the emptied box is left to the base control's own handling.
+        /// </summary>
+        [Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [Description("Refills an emptied box with DefaultValue when focus leaves.")]
+        public bool ResetEmptyToDefault
+        {
+            get { return _resetEmptyToDefault; }
+            set
+            {
+                this._resetEmptyToDefault = value;
+            }
+        }
+
         private void NumericUpDownEx_Leave(object sender, EventArgs e)
         {
+            if (!_resetEmptyToDefault)
+            {
+                // Leave the emptied box to the base control; DefaultValue is not clamped here.
+                return;
+            }
+
             // The text of the second child control is tested, because emptying the box leaves
             // Value at its last number.
             if (this.Controls[1].Text == "")
@@ -80,6 +121,11 @@
 
         private void NumericUpDownEx_Enter(object sender, EventArgs e)
         {
+            if (!_selectOnEnter)
+            {
+                return;
+            }
+
             this.Select(0, this.Value.ToString().Length);
         }
 
